Freeze-frame access in Mode 02 only ever works with frame 0x00. Control units may store more than one freeze frame, and today there is no way to read the values or the trouble code of any other. Let a caller choose which frame it works on, with frame 0x00 remaining the choice when nothing is said, so existing callers send the same requests as now. PID values from a reply that carries a different frame number should be ignored rather than stored. The supported-PID scan should keep asking for frame 0x00.

The frame number is a literal in every place that matters here. GetRequestDataForReadPID, GetReadDTCRequestData and GetReadFreezeMessage each end their request with 0x00, and AnalysisDTCData insists that the third byte of the reply is 0x00. The byte already has its slot in the protocol layout, so nothing about the message shape has to change. What is missing is a way for a caller to say which number goes into that slot.

SetPIDValue has the opposite weakness. Its comment says that it drops the SID, PID and frame bytes, but nothing just before that point compares the frame byte with anything. As long as only frame 0x00 is ever requested this does little harm. Once several frames can be read, a late or misdirected reply for one frame could be stored as the value of another, and the result would look perfectly plausible. Selecting a frame therefore has to come with checking it on the way back.

I want the frame number to belong to the Mode02 instance, given through a constructor and kept in a read-only field. The obvious alternative is a frame parameter on each method. That would put the same argument on the three request builders and again on the two methods that read replies, and a caller could easily pass one number when asking and another when decoding. One value per instance makes the pair agree as long as the same object is used, and a read-only field means it cannot shift between a request and its reply.

The callers in OBDECU create their objects with new Mode02() and call these methods with their present arguments. I keep a parameterless constructor that passes 0x00 on, so those lines compile unchanged and their requests carry the same bytes as before. I prefer two constructors to a settable property, because a property would allow an instance to be moved to another frame while a reply is still outstanding.

Take PID 0x0C as an example. Today GetRequestDataForReadPID gives 02 0C 00 whatever the caller would like. Afterwards a default instance still gives 02 0C 00, while one built with frame 0x01 gives 02 0C 01. GetReadFreezeMessage follows the same pattern for a PID number, and the trouble code request becomes 02 02 01 for frame 0x01.

On the reply side, consider 42 0C 01 1A F8. At present SetPIDValue does not look at the 01 and goes on to the value bytes 1A F8, even though the request named frame 0x00. With the new check a default instance returns without setting anything, and an instance for frame 0x01 takes the value. This is the one difference an existing caller could notice: a control unit that answers a frame 0x00 request with some other frame byte no longer has its value accepted. I consider that right, since AnalysisDTCData already refuses such a reply.

For the trouble code, 42 02 01 01 33 is rejected today because its third byte is not 0x00, so AnalysisDTCData returns null. An instance for frame 0x01 accepts it and reads 0x0133 as the code value, while a default instance still returns null. The zero case keeps its result too, but its comment needs a narrower meaning: 0000 now says that nothing is stored under the selected number, not that the vehicle holds no freeze frame at all.

The supported-PID scan is deliberately left out. It asks for frame 0x00 as a fixed convention, and I would rather not alter how support is discovered as a side effect of choosing which data to read. The consequence is that the support list may not describe a higher frame exactly, so a caller reading frame 0x01 should be prepared for a PID that gets no usable answer. The class summary will state the exception, because otherwise a reader would expect the constructor argument to apply everywhere.

The type for the number is byte, which matches the single byte on the wire and removes any need for a range check or a cast. I add no upper limit, as how many frames exist depends on the control unit and an absent one simply yields no usable reply. Reading index 2 in SetPIDValue needs three bytes to be present; the comment below already counts on the SID, PID and frame bytes, so the length is probably assured earlier, but that is worth confirming. A caller that builds the trouble code request with one instance and decodes the reply with another must give both the same number.

Tests should pin the default first: all three request builders end in 0x00 for new Mode02(). Then the same builders should end in 0x01 for an instance on frame 0x01. For replies, I would check that SetPIDValue takes a matching frame and leaves the parameter untouched for a different one, in both directions, and that AnalysisDTCData returns a code for 42 02 01 01 33 only on the frame 0x01 instance. A final case should show that a scan started on that instance still sends 02 00 00.

@@ -5,14 +5,33 @@
 namespace GALBERA.VDS.Bussiness.OBD
 {
    /// <summary>
-   /// Builds Mode 02 freeze-frame requests and decodes the replies. Every request ends with frame
+   /// Builds Mode 02 freeze-frame requests and decodes the replies. Every request ends with a frame
+   /// number. An instance works on one freeze frame, which is frame 0x00 unless another number is
+   /// given to the constructor. The supported-PID scan is the exception: it always asks for frame
    /// number 0x00.
    /// </summary>
    internal class Mode02
     {
+        /// <summary>
+        /// Works on freeze frame 0x00.
+        /// </summary>
+        internal Mode02()
+            : this(0x00)
+        {
+        }
+
+        /// <summary>
+        /// Works on the given freeze frame. Use the same number for building a request and for
+        /// decoding its reply, because replies for other frames are ignored.
+        /// </summary>
+        internal Mode02(byte frameNumber)
+        {
+            _FrameNumber = frameNumber;
+        }
+
         internal List<byte> GetRequestDataForReadPID(PIDParameter pID)
         {
-            List<byte> requestData = new List<byte>() { _ModeSID, (byte)pID.PID, 0x00 };
+            List<byte> requestData = new List<byte>() { _ModeSID, (byte)pID.PID, _FrameNumber };
             return requestData;
         }
         internal void SetPIDValue(List<byte> lastResponseData, PIDParameter pID)
@@ -31,6 +50,12 @@
             {
                 return;
             }
+            // A value that belongs to another freeze frame must not be stored as a value of this
+            // one.
+            if (lastResponseData[2] != _FrameNumber)
+            {
+                return;
+            }
             List<byte> DataBytes = new List<byte>();
             DataBytes.AddRange(lastResponseData);
             // Drops the SID, PID and frame bytes, so ByteStart 1 in the configuration points at
@@ -40,11 +65,12 @@
         }
 
         /// <summary>
-        /// PID 0x02 of frame 0 returns the code that caused the freeze frame to be stored.
+        /// PID 0x02 returns the code that caused a freeze frame to be stored. The request asks for
+        /// the code of the frame this instance works on.
         /// </summary>
         internal List<byte> GetReadDTCRequestData()
         {
-            return new List<byte>() { _ModeSID, 0x02, 0x00 };
+            return new List<byte>() { _ModeSID, 0x02, _FrameNumber };
         }
 
         internal string AnalysisDTCData(List<byte> responseData, ResponseStatus status)
@@ -53,14 +79,16 @@
             {
                 return null;
             }
-            // The expected reply is 42 02 00 followed by two code bytes. Any other shape yields no
-            // code.
-            if (responseData.Count != 5 || responseData[0] != _ModeRSID || responseData[1] != 0x02 || responseData[2] != 0x00)
+            // The expected reply is 42 02, the frame number of this instance and two code bytes.
+            // For frame 0x00 it starts with 42 02 00. Any other shape, or a reply for another
+            // frame, yields no code.
+            if (responseData.Count != 5 || responseData[0] != _ModeRSID || responseData[1] != 0x02 || responseData[2] != _FrameNumber)
             {
                 return null;
             }
             uint DTCValue = ((uint)(responseData[3]) << 8) + responseData[4];
-            // A code of 0000 means no freeze frame is stored, and the method returns null.
+            // A code of 0000 means no freeze frame is stored under this frame number, and the
+            // method returns null.
             if (DTCValue == 0)
             {
                 return null;
@@ -146,13 +174,16 @@
         }
         /// <summary>
         /// PidNumber is cast to a byte. LoadXml rejects PIDs above 0xFF, so the cast never
-        /// truncates a configured PID.
+        /// truncates a configured PID. The request asks for the frame this instance works on.
         /// </summary>
         internal List<byte> GetReadFreezeMessage(uint PidNumber)
         {
-            return new List<byte> { _ModeSID, (byte)PidNumber, 0x00 };
+            return new List<byte> { _ModeSID, (byte)PidNumber, _FrameNumber };
         }
         private byte _ModeSID = 0x02;
         private byte _ModeRSID = 0x42;
+        // Third byte of the data and trouble code requests, and expected back as the third byte of
+        // their replies.
+        private readonly byte _FrameNumber;
     }
 }
